Sniper enemies carry exactly the same rifle as guards. The sniper flag on the enemy prefab only changes where RandomizeWaypoint places the enemy. The weapon is the rapid-fire rifle with a 30-round magazine, 25 near damage and a 100 reach. A sniper posted far back should carry a real long-range gun instead: slow to fire, few rounds, heavy damage, and a longer reach.

The builder should offer that third gun kind alongside the pistol and the rifle, and sniper prefabs should be armed with it. Existing calls that pass true or false for rifle must keep giving exactly today's pistol and rifle.

Today the Gun builder has a single switch, the bool rifle. That bool decides four things. The first is the weapon animation: RifleIK for a rifle and PistolIK otherwise. The other three come from ternaries: MaxFireDelayTime is 0.3 or 0.6, MaxBulletAmmo is 30 or 12, and damageNear is 25 or 40. RaycastMaxLength is fixed at 100 for every gun. A bool can only describe two weapons, and nothing in the builder can express a third.

Enemy builds both guards and snipers. It passes sniper only to RandomizeWaypoint, and then always calls Gun with "rifle" and true. So Enemy("Sniper", true) and Enemy("Guard", false) end up with identical guns. The comment above Enemy says as much: a guard or sniper prefab "with a rifle". A sniper differs from a guard only in the spot it takes. That gap is what I want to close.

I could add a second bool to Gun, such as sniper, next to rifle. That leaves a meaningless combination, a "sniper pistol", and makes every call read as a pair of unlabelled flags. I could also keep the bool and give Enemy its own post-processing that overwrites the rifle's fields for snipers. That would scatter the weapon tuning across two methods, and the tuning has a single home today next to its comment. A small nested enum, GunKind, with Pistol, Rifle and SniperRifle, names the three weapons directly. It keeps all the stats in one switch inside Gun.

The callers must not notice. Gun is called with literal true and false from several places, including a test lambda of the form g => GameBuilder.Gun(g, "rifle", new[] { "Player" }, true). So the bool signature stays exactly as it is. It becomes a one-line overload that maps true to GunKind.Rifle and false to GunKind.Pistol, then calls a new overload that takes the kind. The two overloads differ only in the last parameter's type, bool against an enum, so a literal true or false always binds to the bool form. Overload resolution has no ambiguity, and the lambdas still compile. Both overloads still return the GunWeapon, so the callers that keep the result get the same object they get now.

Inside the kind overload, the animation choice flips its test. It becomes PistolIK for GunKind.Pistol and RifleIK for anything else, because a sniper rifle is a long gun and should be held like one. For the two old kinds this is exactly today's mapping. The three ternaries become a switch with one case for Rifle, one for SniperRifle and a default for the pistol. Making the pistol the default matches the current code, where anything that is not a rifle is a pistol. It also means an out-of-range cast value still gets the pistol's stats rather than leaving fields untouched.

For the sniper rifle I pick values that clearly set it apart from the other two guns. MaxFireDelayTime is 1.5, slower than the pistol's 0.6. MaxBulletAmmo is 5 and damageNear is 90. RaycastMaxLength is 200, twice the shared 100. The switch runs after the line that sets RaycastMaxLength to 100, so the sniper case overrides it, and the other two kinds keep 100. I rewrite the comment above the stats to state all three kinds' numbers, because the old text only compares rifle against pistol and would become incomplete.

As an example, take Gun(cc, "rifle", tags, true) today. It gives RifleIK, a delay of 0.3, 30 rounds, 25 near damage and a reach of 100. After the change the same call goes through the bool overload to GunKind.Rifle and produces exactly those five values. Gun(player, "pistol", tags, false) gives PistolIK, 0.6, 12, 40 and 100 both before and after.

Now take Enemy("Sniper", true). Today its gun has RifleIK, 0.3, 30, 25 and 100, the same as a guard. After the change it gets RifleIK, 1.5, 5, 90 and 200. Enemy("Guard", false) keeps the old rifle values.

In Enemy, the call becomes Gun(cc, "rifle", ..., sniper ? GunKind.SniperRifle : GunKind.Rifle). The id stays "rifle" on purpose. The enemy's tree runs SelectWeapon with weaponID "rifle", and the sniper's weapon must still be found under that id. Otherwise the tree would probably fail at selection and the sniper would never fire. I add a comment at the call explaining this, and I amend the comment above Enemy so it no longer says both kinds carry the same rifle.

Some things stay as they are. The item, drawn, holster and ammo locations, the fire point and the target tags are built the same way for every kind. Only the animation and the stats depend on the kind. The QuickGame scene builds its player with the pistol through the bool form, so the player is untouched. The marker at (0, 0, 12) is the only sniper position in that scene. It is 12 units from the player's start, well within even the old 100 reach, so the longer reach matters mainly for layouts with more distant sniper spots. The slower fire and higher damage change the feel of the quick game regardless.

The enum is public and nested in GameBuilder, so tests can refer to GameBuilder.GunKind.SniperRifle. It sits at the top of the class with a short comment saying which bool values the first two kinds correspond to.

A test should pin down three things. First, the bool overload still produces the old pistol and rifle values, including RaycastMaxLength 100 and the matching weaponAnim. Second, Gun with GunKind.SniperRifle gives RifleIK, a delay of 1.5, 5 rounds, 90 near damage and a reach of 200. Third, a sniper spawned from the Enemy prefab carries those sniper values under the id "rifle", while a guard keeps the rifle values. Because Enemy goes through Host.Prefab, the last check probably has to look at an instantiated copy rather than at the factory's return value.

@@ -17,6 +17,15 @@
 /// </summary>
 public static class GameBuilder
 {
+    // The kinds of gun that Gun can build. Pistol and Rifle are what the bool form of Gun gives
+    // for false and true; SniperRifle is the long-range gun that sniper enemies carry.
+    public enum GunKind
+    {
+        Pistol,
+        Rifle,
+        SniperRifle
+    }
+
     // A character: root with CharacterControl, Animator, a kinematic Rigidbody and an upright trigger capsule,
     // and child bones named as the HumanBodyBones members; the ragdoll bones carry a Rigidbody and a collider.
     public static CharacterControl Character(string name, Vector3 position, bool player)
@@ -78,8 +87,15 @@
     }
 
     // A gun carried as a weapon item: the item sits on the character, the gun is drawn to the right hand and
-    // holstered at the hips.
+    // holstered at the hips. True builds a rifle and false a pistol.
     public static GunWeapon Gun(CharacterControl owner, string id, string[] targetTags, bool rifle)
+    {
+        return Gun(owner, id, targetTags, rifle ? GunKind.Rifle : GunKind.Pistol);
+    }
+
+    // The same, for any kind of gun. Only the held animation and the firing stats depend on the kind; the
+    // item, its locations and the fire point are built alike for all of them.
+    public static GunWeapon Gun(CharacterControl owner, string id, string[] targetTags, GunKind kind)
     {
         // This path must match the bone names and parents built in Character. If Find returns
         // null, Child places the drawn location at the scene root.
@@ -92,7 +108,8 @@
         item.id = id;
         item.group = "weapons";
         item.type = CharacterItem.CharacterItemType.Weapon;
-        item.weaponAnim = rifle ? CharacterItem.WeaponAnim.RifleIK : CharacterItem.WeaponAnim.PistolIK;
+        // Both long guns, the rifle and the sniper rifle, are held like a rifle.
+        item.weaponAnim = kind == GunKind.Pistol ? CharacterItem.WeaponAnim.PistolIK : CharacterItem.WeaponAnim.RifleIK;
         // Drawn at the hand's origin, holstered 0.2 along the hips' local x, and the ammo location
         // 0.2 the other way.
         item.drawnLocation = Child("drawn", hand, Vector3.zero);
@@ -110,11 +127,29 @@
         // The only fire point is 0.3 ahead of the gun along its local z.
         gun.FirePoint = new Transform[] { Child("firePoint", gunObject.transform, new Vector3(0, 0, 0.3f)) };
         gun.RaycastMaxLength = 100f;
-        // The rifle fires faster than the pistol (0.3 against 0.6), holds more rounds (30 against
-        // 12) and does less near damage (25 against 40).
-        gun.MaxFireDelayTime = rifle ? 0.3f : 0.6f;
-        gun.MaxBulletAmmo = rifle ? 30 : 12;
-        gun.damageNear = rifle ? 25 : 40;
+        // The rifle fires fastest (0.3), holds the most rounds (30) and does the least near damage
+        // (25). The pistol sits between at 0.6, 12 and 40. The sniper rifle fires slowest (1.5)
+        // from 5 rounds for 90 near damage and reaches twice as far as the other two (200 against
+        // 100). Anything not listed is built as a pistol.
+        switch (kind)
+        {
+            case GunKind.Rifle:
+                gun.MaxFireDelayTime = 0.3f;
+                gun.MaxBulletAmmo = 30;
+                gun.damageNear = 25;
+                break;
+            case GunKind.SniperRifle:
+                gun.MaxFireDelayTime = 1.5f;
+                gun.MaxBulletAmmo = 5;
+                gun.damageNear = 90;
+                gun.RaycastMaxLength = 200f;
+                break;
+            default:
+                gun.MaxFireDelayTime = 0.6f;
+                gun.MaxBulletAmmo = 12;
+                gun.damageNear = 40;
+                break;
+        }
         gun.randomizeLineOfFire = 0;
         item.weaponObject = gun;
         owner.defaultItems.Add(item);
@@ -140,8 +175,9 @@
         return bt;
     }
 
-    // A guard or sniper prefab: a character placed by RandomizeWaypoint, with a rifle, the take-down and drag
-    // interactions, and a tree that, when it sees the player, selects the rifle, aims and fires.
+    // A guard or sniper prefab: a character placed by RandomizeWaypoint, with a rifle (a sniper rifle for
+    // snipers), the take-down and drag interactions, and a tree that, when it sees the player, selects that
+    // gun, aims and fires.
     public static GameObject Enemy(string name, bool sniper)
     {
         return Host.Prefab(() =>
@@ -150,7 +186,9 @@
             // RandomizeWaypoint decides where the enemy is placed, and sniper picks which kind of
             // spot it takes.
             cc.gameObject.AddComponent<RandomizeWaypoint>().sniper = sniper;
-            Gun(cc, "rifle", new string[] { "Player" }, true);
+            // Guards and snipers both carry their gun under the id "rifle", which the tree's
+            // SelectWeapon asks for, but a sniper's is the long-range sniper rifle.
+            Gun(cc, "rifle", new string[] { "Player" }, sniper ? GunKind.SniperRifle : GunKind.Rifle);
             cc.gameObject.AddComponent<TakeDownInteraction>().label = "take down";
             cc.gameObject.AddComponent<DragInteraction>().label = "drag";
             // A marker 0.8 behind the enemy, on its local negative z.
